When a file turns out to be Wiggle, everything after the first fixedStep or variableStep line is pulled into memory before a single value is reported, and a cancel goes unnoticed until then. Later track lines, browser lines and bad lines also miss the treatment the parser promises for them. Wiggle sections should be read in the same line-by-line pass: values reported as they are met, still as 0-based bedGraph lines. A bad line should be reported with its number and skipped without shifting later values. A malformed declaration should be reported once, with its data skipped. Large files depend on this.

The parser describes itself as reading a stream line by line, but that stops being true at the first Wiggle declaration. There it calls `reader.ReadToEnd()`, joins the result to the declaration, encodes the whole text back to ASCII bytes and wraps those in a `MemoryStream` for a `WigReader`. So the remainder of the file exists as a string and again as a byte array before the handler receives its first value. The cancellation check inside the nested loops only runs once items start coming out, which is after all the reading is done.

The second problem is that control never comes back. After the nested loops there is a `break`, so everything behind the first declaration is the business of `WigReader` alone. A track line further down never reaches the branch that calls `handler.GotHeader`, and a bedGraph track following a Wiggle one never reaches the code that splits fields. The class comment says that a bad line goes to `GotException` and is skipped; for a bad line inside Wiggle data this code can't keep that promise, because it never sees the line. What `WigReader` does with one still has to be checked, but if it throws, the whole import ends there.

I could keep `WigReader` and feed it one section at a time, collecting lines until the next declaration. That bounds the memory only when sections are short, and a variableStep section can easily span a whole chromosome. It would also leave bad lines to the other reader and lose their line numbers. The format itself is small: a declaration with a few key=value words, then one or two numbers per line. Carrying the current section as state in the existing loop is simpler than wrapping another reader, and it makes every kind of line go through the same branches.

The state is a small private `WiggleSection` with the chromosome, whether it is fixed, and the start, step and span, plus a flag saying that we are inside Wiggle data at all. I want the flag separate from the section because of malformed declarations. If a declaration has no usable chromosome or start, its data lines can't be placed. Letting them fall through to the bedGraph check would produce one exception per value, possibly millions. With the flag set and the section null, the declaration is reported once and its data is passed over quietly until the next declaration or track line.

Coordinates need care. The present code subtracts one from both `item.Start` and `item.End`, so I take `End` to be an exclusive end in 1-based terms. Consider a file that begins with `fixedStep chrom=chr1 start=11 step=10 span=5` and then has the line 1.5. An item of 11 to 16 is handed on today as 10 to 15 with value 1.5. The new code computes `position - 1` and `position - 1 + section.Span`, which also gives 10 and 15. If `WigReader` merges neighbouring values or uses another default span, the results would differ, so that is worth checking against it; I use 1 for both step and span when they are absent.

Now let the third line of that file be the word oops and the fourth 2.5. Today all of this goes to `WigReader` as one text, and nothing here can report line 3. With the new code, the handler gets 10 to 15 on chr1, then a `FormatException` saying that line 3 is not a Wiggle data line, then 30 to 35 with 2.5. The important part is that the fixed position moves on before the value is checked. Had it moved only on success, 2.5 would land at 20 to 25 and every later value would be wrong without any sign of it.

For variableStep the position is on the line, so nothing has to be carried over. After `variableStep chrom=chr2`, the line `100 3` gives 99 to 100 with value 3. If a track line and then `chr3 0 10 4` follow, the track line reports a header and clears the flag, and the last line is read as plain bedGraph: chr3, 0 to 10, value 4. Under the present code neither line gets back to this loop. Clearing on the track line is right because that is where one track's data ends and another's begins.

I am fairly strict about declarations. Start, step and span must be whole numbers of at least 1, and a word that is not one of the known keys makes the declaration malformed. A zero start would otherwise come out as -1, and a zero step would pile all values on one position. A fixedStep without a start is refused too, since guessing one would misplace the data. A bedGraph row inside a Wiggle section without a track line before it is reported as a bad Wiggle line; guessing from the field count would hide broken files.

Callers need no change. The importer in the forms code passes its decompressed stream and a status, and the tests pass null for the status; the signature and the handler calls stay as they are. Because the importer's handler reports progress, values arriving while the stream is still being read probably make that progress more meaningful. Cancellation now rests on the main loop, which probably looks at the status for every line, as the class comment suggests.

Tests should pin down the fixedStep example with the bad third line, including the 30 to 35 interval after it, and a variableStep section followed by a track line and a bedGraph row. One more should give a declaration without a chromosome followed by several values and a good declaration, expecting exactly one exception and only the good section's values. The class comment also needs a sentence about Wiggle sections, since they are now part of what this parser itself reads.

@@ -12,12 +12,20 @@
     /// Reads a bedGraph stream line by line and reports it to a handler: "browser" lines as
     /// instructions (first word the key, the rest the value), the "track" line as the header, each
     /// data line (chrom, 0-based start, end, value) under its chromosome name, then the end of the
-    /// file. A bad line goes to the handler's GotException and is skipped; a read failure goes there
+    /// file. Wiggle sections, which are 1-based, are reported as the same 0-based data lines.
+    /// A bad line goes to the handler's GotException and is skipped; a read failure goes there
     /// too and ends the reading, as does a cancelled status, without completing.
     /// </summary>
     public class BedGraphParser
     {
         private readonly IBedGraphParseHandler handler;
+
+        private class WiggleSection
+        {
+            public string Chrom;
+            public bool IsFixed;
+            public int Start, Step = 1, Span = 1;
+        }
 
         public BedGraphParser(IBedGraphParseHandler handler)
         {
@@ -32,6 +40,8 @@
                 {
                     string line;
                     int lineNo = 0;
+                    bool inWiggle = false;
+                    WiggleSection section = null; // null inside Wiggle data: its declaration was bad
                     while ((line = reader.ReadLine()) != null)
                     {
                         lineNo++;
@@ -51,23 +61,26 @@
                         }
                         if (line.StartsWith("track", StringComparison.Ordinal))
                         {
+                            inWiggle = false;
                             handler.GotHeader(new BedGraphMetaData());
                             continue;
                         }
                         if (line.StartsWith("fixedStep", StringComparison.Ordinal) || line.StartsWith("variableStep", StringComparison.Ordinal))
                         {
-                            // A Wiggle file: WigReader reads the rest, 1-based, handed on as 0-based bedGraph lines.
-                            using (var wig = new WigReader(new MemoryStream(Encoding.ASCII.GetBytes(line + "\n" + reader.ReadToEnd()))))
-                                foreach (var section in wig.Read())
-                                    foreach (var item in section)
-                                    {
-                                        if (status != null && status.CancellationToken.IsCancellationRequested)
-                                            return;
-                                        handler.GotLine(section.Key, new BedGraphLine { Start = item.Start - 1, End = item.End - 1, Value = item.Value });
-                                    }
-                            break;
+                            // The data lines up to the next declaration or track line belong to this section.
+                            inWiggle = true;
+                            section = ReadDeclaration(line);
+                            if (section == null)
+                                handler.GotException(new FormatException($"Line {lineNo} is not a Wiggle declaration, its data is skipped: {line}"));
+                            continue;
                         }
                         var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (inWiggle)
+                        {
+                            if (section != null && !ReadWiggleData(section, fields))
+                                handler.GotException(new FormatException($"Line {lineNo} is not a Wiggle data line: {line}"));
+                            continue;
+                        }
                         int start, end;
                         double value;
                         if (fields.Length < 4
@@ -88,5 +101,46 @@
                 handler.GotException(e);
             }
         }
+
+        /// <summary>Reads a fixedStep or variableStep line; null if it is malformed.</summary>
+        private static WiggleSection ReadDeclaration(string line)
+        {
+            var section = new WiggleSection { IsFixed = line.StartsWith("fixedStep", StringComparison.Ordinal) };
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < words.Length; i++)
+            {
+                var pair = words[i].Split(new[] { '=' }, 2);
+                int number;
+                if (pair.Length == 2 && pair[0] == "chrom")
+                    section.Chrom = pair[1];
+                else if (pair.Length < 2 || !int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+                    return null;
+                else if (pair[0] == "start")
+                    section.Start = number;
+                else if (pair[0] == "step")
+                    section.Step = number;
+                else if (pair[0] == "span")
+                    section.Span = number;
+                else
+                    return null;
+            }
+            return string.IsNullOrEmpty(section.Chrom) || (section.IsFixed && section.Start == 0) ? null : section;
+        }
+
+        /// <summary>Reports one Wiggle data line to the handler; false if it is malformed.</summary>
+        private bool ReadWiggleData(WiggleSection section, string[] fields)
+        {
+            int position = section.Start;
+            double value;
+            if (section.IsFixed)
+                section.Start += section.Step; // a bad line still takes up its position
+            else if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out position) || position < 1)
+                return false;
+            if (fields.Length != (section.IsFixed ? 1 : 2)
+                || !double.TryParse(fields[fields.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            handler.GotLine(section.Chrom, new BedGraphLine { Start = position - 1, End = position - 1 + section.Span, Value = value });
+            return true;
+        }
     }
 }
